The area-of-effect part of the mod tests is thin. Its test is named as if the mod's Lua callback runs on each scan, but it only checks that the Lua global the callback sets exists after a while. A single call would pass it, and so would a count that stops rising. Nothing checks that the callback stops once its mod is switched off, although the light's hook is already checked that way. The coverage should show that the count keeps growing while the mess hall stands, and that it stays at nothing when the mod is off.

Today the second test opens the editor, sets prefab 9 (the mess hall) so that `Value#13` is `MessHallCrew`, saves the mod as DeepMod, starts a new game and places a mess hall. It then waits 120 frames and asserts only that `LuaController.lua.state.getObject("messHallScans")` is not null. The script the constructor writes defines `MessHallCrew(crew)` as `messHallScans = (messHallScans or 0) + 1`. So the global holds a running count of how often the callback has run. The test reads only whether that count exists.

That leaves two gaps. First, "runs on each scan" is not pinned down. If the area of effect called the callback once on placement and never again, `messHallScans` would be 1 and the test would pass. Second, the first test checks that the light's hook goes silent once DeepMod is set false, but no test checks the same for an area-of-effect callback. A callback name stored in building data can outlive its mod if the lookup is done by name against whatever Lua state exists. That case deserves a test of its own.

I want to read the count as a number. The Lua binding returns an object for a global, probably a double for a Lua number, or null when the global is unset. I add a small helper that returns 0 for null and otherwise `Convert.ToDouble` of the object. That needs `using System;`. The file already writes `UnityEngine.Object` in full, so the new import creates no ambiguity with `System.Object`.

Both mess hall tests need the same setup: making the mod in the editor and placing the building in a new game. The light test already has `PlaceLightAndReadItsPower` for its placement. I follow that pattern with one helper that makes the mess hall mod and one that places a mess hall, rather than copying the long `Do` line into a second test. The comment about prefab 9 moves with the editor steps into the helper.

For the sharpened test I keep the existing `Assert.NotNull` after 120 frames, so nothing is loosened. Then I take the count, wait another 120 frames and assert that the count is now strictly greater. Take an example where three scans have happened by the first read. Today the test passes whether or not more scans follow. With the new check, a second read of 3 fails it, and anything above 3 passes. I compare with "greater than" rather than an exact number, because the scan rate per frame is not something this test should fix.

For the switched-off case, a new test makes the same mod and then does `set DeepMod false` while still in the main menu. That is the same toggle the light test uses after returning to the menu. It then places a mess hall, waits 240 frames and asserts that the count is 0. That is twice the wait after which the other test already expects the global to exist. Nothing in this test ever ran the callback, so the global should never be set, and the helper's null-to-0 rule makes "unset" read as 0. If the mod's script were still loaded and its callback still named, the count would be at least 1 and the test would fail.

One edge case is whether the Lua state carries over between games. In the first test, the last log entry is empty after the mod is switched off, which suggests the state probably starts fresh with each game. Even if it did not, this new test never has a game with the mod on, so no leftover count can hide a failure. Another edge case is timing. If the first scan came later than 240 frames, the off test would pass for the wrong reason. The sharpened test's 120-frame `NotNull` check guards against that, because it would fail first.

Finally, the class summary claims only that the callback "runs on the area's scans". I extend it to say that the callback runs again and again while the building stands, and not at all once the mod is switched off, so the summary matches what the tests now check. The light test, the constructor's script and the `Do` helper stay as they are.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Linq;
 using Example;
@@ -6,7 +7,8 @@
 
 /// <summary>The mod job from the start: a mod made in the editor is listed in the main menu, applied to
 /// the building placed in a new game with its Lua hook running, and no longer once switched off; a
-/// Lua callback it names for an area of effect runs on the area's scans.</summary>
+/// Lua callback it names for an area of effect runs on the area's scans, again and again while the
+/// building stands, and not at all once the mod is switched off.</summary>
 [Collection("Engine")]
 public class ModJobTests : StartTest
 {
@@ -38,6 +40,26 @@
         return SceneReferenceController.SR.buildingManager.buildingModules.Last(b => b.buildingType == BuildingTypesEnum.IncandescentLight).RequiredPower;
     }
 
+    void MakeMessHallMod()
+    {
+        Assert.True(host.RunUntil(() => Host.ButtonNames().Contains("ModEditor"), 300));
+        // The mess hall (prefab 9) has its area of effect report the crew in reach to the mod's MessHallCrew.
+        Do("click ModEditor", "set buildingTypeDropdown 9", "set Value#13 MessHallCrew", "set modNameInputField DeepMod", "click SaveMod", "click BackToMenu");
+    }
+
+    void PlaceMessHall()
+    {
+        NewGame();
+        Do("press BuildingSelectionBehaviour[buildingType=MessHall].SetSpawnBuilding", "mouse 960 400", "key Mouse0", "key Mouse1");
+    }
+
+    // How often the mod's MessHallCrew has run; none while its Lua global is unset.
+    double MessHallScans()
+    {
+        object scans = LuaController.lua.state.getObject("messHallScans");
+        return scans == null ? 0 : Convert.ToDouble(scans);
+    }
+
     [Fact]
     public void AModMadeInTheEditorIsAppliedWithItsHookUntilSwitchedOff()
     {
@@ -60,12 +82,24 @@
     [Fact]
     public void AnAreaOfEffectCallbackNamedByAModRunsOnEachScan()
     {
-        Assert.True(host.RunUntil(() => Host.ButtonNames().Contains("ModEditor"), 300));
-        // The mess hall (prefab 9) has its area of effect report the crew in reach to the mod's MessHallCrew.
-        Do("click ModEditor", "set buildingTypeDropdown 9", "set Value#13 MessHallCrew", "set modNameInputField DeepMod", "click SaveMod", "click BackToMenu");
-        NewGame();
-        Do("press BuildingSelectionBehaviour[buildingType=MessHall].SetSpawnBuilding", "mouse 960 400", "key Mouse0", "key Mouse1");
+        MakeMessHallMod();
+        PlaceMessHall();
         host.RunUntil(() => false, 120);
         Assert.NotNull(LuaController.lua.state.getObject("messHallScans"));
+
+        // The scans go on while the mess hall stands, so the count keeps rising.
+        double first = MessHallScans();
+        host.RunUntil(() => false, 120);
+        Assert.True(MessHallScans() > first);
+    }
+
+    [Fact]
+    public void AnAreaOfEffectCallbackStopsOnceItsModIsSwitchedOff()
+    {
+        MakeMessHallMod();
+        Do("set DeepMod false");
+        PlaceMessHall();
+        host.RunUntil(() => false, 240);
+        Assert.Equal(0d, MessHallScans());
     }
 }
